The light disturbance item should run its darkness cycle as one consistent sequence that always cleans up after itself. Today the black overlay fades on its own timer, while each light's countdown discards leftover time, so the two drift apart on slow frames. Worse, touch is only given back by the sequence itself after the blackout wait. If the item is disabled or destroyed during that wait, the player is left unable to touch anything. Keep overlay and lights in step, and return touch immediately if the item goes away mid-blackout. Blackout length, restart delay and darkness levels should stay as they are.

The cycle in PlayAniLightTurnoff is a frame loop that adds Time.deltaTime to mTime, switches off one light whenever mTime reaches TIME_TURN_OFF, and sets mTime back to 0. Once the third light is out it calls SetTouchable(false) on the manager, disables btnLight, puts the overlay at 0.85 and leaves the loop. After a wait of TIME_TURN_OFF*2 it undoes all of that, waits one more second and calls Reset, which starts a fresh coroutine and a fresh fade.

The serious weakness is where touch comes back. The only SetTouchable(true) in this sequence sits after a WaitForSeconds inside the coroutine. Unity stops a coroutine when its GameObject is deactivated or destroyed, so if that happens in the two seconds of blackout, the line is never reached. The manager is a separate object found by its tag, so it outlives the item and keeps touch switched off. The button matters less, because it is a child of the item and goes away with it.

The second weakness is that two clocks describe one event. PlayBlack hands the overlay to GameUtil.PlayAniAlpha for LIGHT_COUNT*TIME_TURN_OFF, three seconds, while the lights count frames on their own. Setting mTime to 0 throws away whatever the last frame overshot, so each light is a little late and the lateness adds up across the three. The comment in PlayBlack says the fade lasts as long as the lights take, but that only holds when the frames divide the second evenly. Whether that tween also follows the time scale, as deltaTime does, would still have to be checked; if it does not, a pause would separate the two even further.

Take steady frames of 0.07 s. Under the present lines mTime is 0.98 after fourteen frames and 1.05 after fifteen, so every light costs fifteen frames and they go out at about 1.05, 2.10 and 3.15 s, while the fade is asked to finish at 3 s. With one running clock the lights go out on the first frame at or past 1, 2 and 3 s, which is 1.05, 2.03 and 3.01 s. The overlay reads the same clock, so it stands at 0.175 when the first light goes and has reached 0.5 when the third does.

Now take removal one second into the blackout. At present touch has been switched off, the coroutine dies with the object, and nothing in this sequence switches touch on again. With the new lines isBlackout is true at that moment, so OnDisable calls SetTouchable(true) and clears the flag. If the removal comes while the lights are still going out, the flag is false and OnDisable leaves the manager alone, which matters because something else may be holding touch at that point.

I choose OnDisable over OnDestroy because deactivation stops coroutines just as destruction does, and Unity calls OnDisable on the way to destroying an active object as well. One hook therefore covers both. It checks mgrMas against null because when a whole scene is unloaded the manager may already be gone. It does not touch btnLight, since that child is going away at the same time and there is nothing to gain from changing its state during teardown.

For the timing, the smaller repair would be to subtract TIME_TURN_OFF from mTime instead of zeroing it. That fixes the accumulated lateness but leaves the overlay in a separate animation that only matches by arithmetic. Reading both from one mTime makes it impossible for them to disagree, so PlayBlack takes the elapsed time and sets the alpha directly. Mathf.Lerp clamps its factor, so the few hundredths past three seconds cannot push the overlay beyond 0.5. The fade becomes strictly linear, which is probably what the helper produces now, though its easing deserves a look.

Setting alpha every frame is also why I keep the UISprite itself in a field instead of the GameObject. The present code looks the component up on each use, which is fine for two isolated assignments but wasteful in a per-frame path. Every use of objBlack then becomes a use of sprBlack, and the field is private, so this stays inside the class.

The cycle also becomes a real loop. At present each round ends by calling Reset from inside the coroutine that Reset is about to stop, which works but needs a comment to explain it. With an outer while, one coroutine carries all the rounds, and Reset only launches it. StopAllCoroutines stays there so a second call could not leave two loops running. TIME_UNTOUCHABLE is declared as 1 while the blackout really waits TIME_TURN_OFF*2; I set it to 2 and use it for that wait, and give the one-second pause its own TIME_RESTART, so both waits keep their length.

Order inside a frame matters at the end of a round. The fade is set first, then the due light goes out, and when that is the third light the inner loop ends without yielding. The blackout therefore follows in the same frame and its 0.85 overrides the fade's 0.5, with no later fade step to overwrite it. The light index stays safe because the inner loop only runs while lightTurnoffCount is below LIGHT_COUNT. If one long frame crosses two due times, the second light simply goes out on the next frame, so each still gets its own sound.

One interaction needs checking outside this class. If the game disables touch for its own reason, such as a result screen, and then removes the item mid-blackout, OnDisable would switch touch back on. The present coroutine has the same habit, since it calls SetTouchable(true) unconditionally when the wait ends, so the risk is not new in kind, only earlier. The scene data registers this class by type together with its light prefab, so the class name and the child names it looks up have to stay as they are.

A play-mode test should pin down three things. Destroying the item during the blackout must leave touch enabled, and destroying it while lights remain must cause no SetTouchable call at all. With a fixed frame step of 0.07 s, the third light should go out on the forty-third frame, with the overlay at 0.85 in that same frame. Finally, an undisturbed item should complete two full rounds, each with a two-second blackout and a one-second pause, to prove that the loop restarts with all three lights on and the overlay back at 0.

@@ -3,7 +3,8 @@
  * the object destroys itself. Otherwise a repeating cycle runs: one light goes out per second
  * while a black overlay fades toward 0.5 alpha. After the third light, touch and the light button
  * are disabled with the overlay at 0.85 for two seconds; everything is then restored and the cycle
- * restarts one second later.
+ * restarts one second later. If the object is disabled or destroyed while touch is disabled, touch
+ * is given back at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,10 +12,14 @@
 public class LightItem : MonoBehaviour {
 
 	private const float TIME_TURN_OFF = 1f;
-	private const float TIME_UNTOUCHABLE = 1f;
+	private const float TIME_UNTOUCHABLE = 2f;
+	private const float TIME_RESTART = 1f;
 	private const int LIGHT_COUNT = 3;
 
-	private GameObject objBlack;
+	private UISprite sprBlack;
+
+	// True only while this item itself keeps touch disabled.
+	private bool isBlackout;
 
 	private GameManagerMaster mgrMas;
 
@@ -30,7 +35,7 @@
 		objLights[2] = transform.Find("spr_light_3").gameObject;
 
 
-		objBlack = transform.Find ("spr_black").gameObject;
+		sprBlack = transform.Find ("spr_black").GetComponent<UISprite> ();
 		btnLight = transform.Find ("btn_light").GetComponent<UIButton> ();
 		mgrMas = GameObject.FindGameObjectWithTag ("GM").GetComponent<GameManagerMaster> ();
 	}
@@ -49,16 +54,33 @@
 	private void Init()
 	{
 		lightTurnoffCount = 0;
-		objBlack.GetComponent<UISprite>().alpha = 0;
+		sprBlack.alpha = 0;
 		foreach (GameObject obj in objLights) {
 			obj.SetActive (true);
 		}
 	}
 
-	private void PlayBlack()
+	private void OnDisable()
+	{
+		// The coroutine that would give touch back stops together with the object. The manager can
+		// already be gone when the whole scene is unloaded.
+		if (isBlackout && mgrMas != null) {
+			mgrMas.SetTouchable(true);
+		}
+		isBlackout = false;
+	}
+
+	private void SetBlackout(bool isOn)
+	{
+		isBlackout = isOn;
+		mgrMas.SetTouchable(!isOn);
+		btnLight.isEnabled = !isOn;
+	}
+
+	private void PlayBlack(float elapsed)
 	{
 		// Fades over LIGHT_COUNT * TIME_TURN_OFF = 3 s, the time the three lights take to go out.
-		GameUtil.PlayAniAlpha (objBlack, 0f, 0.5f, LIGHT_COUNT*TIME_TURN_OFF, 0f, null, string.Empty);
+		sprBlack.alpha = Mathf.Lerp(0f, 0.5f, elapsed / (LIGHT_COUNT*TIME_TURN_OFF));
 	}
 
 	private IEnumerator PlayAniLightTurnoffOnce()
@@ -74,47 +96,40 @@
 
 	private IEnumerator PlayAniLightTurnoff()
 	{
-		float mTime = 0;
 		while (true) {
-			if (mTime >= TIME_TURN_OFF) {
-				//소리재생
-				Util.PlaySoundOneShot("interfare_item_small_bulbs_002");
+			// The overlay and the lights both read mTime, which runs through the whole round.
+			float mTime = 0;
+			while (lightTurnoffCount < LIGHT_COUNT) {
+				yield return null;
+				mTime += Time.deltaTime;
+				PlayBlack(mTime);
 
-				// lightTurnoffCount indexes the next light; the break at LIGHT_COUNT keeps it from
-				// passing index 2.
-				objLights[lightTurnoffCount].SetActive(false);
-				lightTurnoffCount++;
-
-				mTime = 0;
-				if (lightTurnoffCount == LIGHT_COUNT)
-				{
-					mgrMas.SetTouchable(false);
-					btnLight.isEnabled = false;
-					objBlack.GetComponent<UISprite>().alpha = 0.85f;
-					break;
+				// lightTurnoffCount indexes the next light, which is due at a fixed time of the round.
+				if (mTime >= (lightTurnoffCount + 1)*TIME_TURN_OFF) {
+					//소리재생
+					Util.PlaySoundOneShot("interfare_item_small_bulbs_002");
+					objLights[lightTurnoffCount].SetActive(false);
+					lightTurnoffCount++;
 				}
 			}
-			mTime += Time.deltaTime;
-			yield return 1;
+
+			SetBlackout(true);
+			sprBlack.alpha = 0.85f;
+			yield return new WaitForSeconds(TIME_UNTOUCHABLE);
+
+			//다시 보이게
+			SetBlackout(false);
+			Init();
+
+			yield return new WaitForSeconds(TIME_RESTART);
 		}
-		yield return new WaitForSeconds(TIME_TURN_OFF*2);
-
-		//다시 보이게
-		mgrMas.SetTouchable(true);
-		btnLight.isEnabled = true;
-		Init();
-
-		yield return new WaitForSeconds(TIME_TURN_OFF);
-		Reset();
 	}
 
 	private void Reset()
 	{
 		
-		// Reset is called from inside PlayAniLightTurnoff, so stopping first leaves only the new
-		// turn-off loop running.
+		// PlayAniLightTurnoff repeats by itself; stopping first makes sure only one loop runs.
 		StopAllCoroutines();
 		StartCoroutine (PlayAniLightTurnoff ());
-		PlayBlack ();
 	}
 }
